The discovery service always sends the same hard-coded product identifier and always waits five seconds for a reply. Anything that needs another identifier, or a slower or faster discovery endpoint, has to copy the class. Callers and subclasses should be able to choose both when they create the service. Creating it with no arguments must keep exactly today's behaviour.

Right now the parameterless constructor builds a lazy HttpClient, and the client's Timeout is fixed with TimeSpan.FromSeconds(5). PerformDiscovery then fills the RequestDto with a literal product string. Neither value can be changed from outside. A subclass can override PerformDiscovery, but it can reach the timeout only by reading HttpClient.Value, which creates the client, and then setting Timeout on it. So a build that needs a different product identifier has no clean route. The same goes for a network where five seconds is too tight for the discovery endpoint.

I want a second constructor that takes a product name and a timeout. The existing parameterless constructor will chain to it with the current literal and five seconds. That way existing callers and the derived fallback service, which probably relies on the implicit base() call, keep working with no change. The product name goes into a protected get-only ProductName property so subclasses can read it, and PerformDiscovery uses it when it builds the request. I considered making these settable virtual properties. But the timeout is captured by the Lazy factory and cannot sensibly change after the client exists, so constructor arguments match the object's lifetime better. I also avoid the name Product for the new property. Inside the RequestDto initializer, "Product = Product" would be legal but confusing to read.

Validation belongs in the constructor. HttpClient.Timeout throws ArgumentOutOfRangeException for zero or negative values unless the value is Timeout.InfiniteTimeSpan. Today that check would only fire inside the Lazy factory on first use, and Lazy caches the exception. So I reject a non-positive timeout early, except InfiniteTimeSpan, which HttpClient accepts. A null or blank product name throws ArgumentException, because sending an empty product to the discovery endpoint can never succeed. The request body format stays the same: the "product", "lookup" and "version" fields are written as before. Only the value of "product" can now vary, and it varies only when a caller asks for it. The header comment says the client has a five-second timeout, so it needs rewording to say that is only the default.

Take two examples. With new DefaultDiscoveryService(), both today and afterwards the client timeout is 5 seconds and the request carries the same product literal. With new DefaultDiscoveryService(someProduct, TimeSpan.FromSeconds(15)), the client times out after 15 seconds and the request's "product" field is someProduct. With TimeSpan.Zero as the timeout, the constructor throws ArgumentOutOfRangeException right away. Under the present code no such call is possible, and a zero value set inside the factory would only throw when HttpClient.Value is first read.

Tests should pin down four things. The parameterless constructor still sends the original product value. A custom product name appears in the serialized request. A custom timeout reaches HttpClient.Timeout. Zero, negative and blank arguments are rejected at construction, while InfiniteTimeSpan is accepted.

@@ -1,7 +1,8 @@
 /*
  * Sends an access code to a configured discovery endpoint and gets back a branding URL, then
  * downloads and parses the branding JSON from that URL. Both requests share one HTTP client with a
- * five-second timeout. The client is created on first use, and Dispose releases it only if it was
+ * five-second timeout unless the caller chooses another, along with the product identifier sent in
+ * each request. The client is created on first use, and Dispose releases it only if it was
  * ever created. Callers call PerformDiscovery first and pass its result to FetchBranding.
  */
 using IXRIRIX.Common.Branding;
@@ -19,12 +20,28 @@
     {
         protected Lazy<HttpClient> HttpClient { get; }
 
+        /// <summary>
+        /// The product identifier sent with each discovery request.
+        /// </summary>
+        protected string ProductName { get; }
+
         public DefaultDiscoveryService()
+            : this("VENUS", TimeSpan.FromSeconds(5))
         {
+        }
+
+        public DefaultDiscoveryService(string productName, TimeSpan timeout)
+        {
+            if (string.IsNullOrWhiteSpace(productName))
+                throw new ArgumentException("A product name is required.", nameof(productName));
+            if (timeout <= TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            ProductName = productName;
             HttpClient = new Lazy<HttpClient>(() =>
             {
                 var retval = HttpClientFactory.Default.CreateHttpClient(null);
-                retval.Timeout = TimeSpan.FromSeconds(5);
+                retval.Timeout = timeout;
                 return retval;
             });
         }
@@ -39,7 +56,7 @@
             var req = new RequestDto()
             {
                 Lookup = productCode,
-                Product = "VENUS",
+                Product = ProductName,
                 Version = IXRIRIX.Common.UcEnvironment.Version.ToString()
             };
 
